When a tower loses its target, the gun snaps back to an old idle pose instead of turning there from where it was aiming. The idle sweep also begins with a jump, leans to one side on a tower that is itself rotated, and repeats the same width forever although a random width per sweep is clearly intended. Drawing that width even alters the tower's configured sweep angle.

Idle motion should start from wherever the gun points, stay centred on the tower's own facing, vary in width from pass to pass and leave the configured angle alone.

The idle sweep is built exactly once. StartIdleAnimation creates idleSequence when it is null, sets it to loop forever with a yoyo, and on every later call only makes sure that it is playing. StopIdleAnimation merely pauses it. So one sequence, with the endpoints it was given on its first day, serves the tower for its whole life, and most of what looks wrong follows from that.

The snap comes from the pause. A paused tween keeps its own progress, and while it is paused Update turns the gun toward an enemy. When the target goes away, Play resumes the tween and it writes the rotation that belongs to its stored progress, with no regard for where the gun points now. Suppose the sweep was paused at 5 degrees and the gun has since followed an enemy to 120. The next idle frame puts it back at roughly 5, a visible jump of about 115 degrees.

The lopsided sweep comes from mixing two spaces. The starting pose is assigned through gunTransform.rotation, which is world space, while the tween is DOLocalRotate, which is local. On an unrotated tower they agree. Take a tower turned 90 degrees about Y, an idleRotationAngles of 60 and a drawn factor of 0.5, so that the ends are 15 and -15. The gun is put at 15 in the world, which is -75 locally if the tower is its parent, and then tweens to -15 locally. It swings between -75 and -15, entirely to one side, instead of between 15 and -15.

The random width never reaches the motion after the first draw. InitIdleRotation is hooked to OnRewind, but DOLocalRotate receives minIdleRotation as a Vector3, which is copied when the tween is made. However often the callback fires, assigning new vectors to the fields changes nothing in the running tween.

InitIdleRotation has a second fault that the first one partly hides. It ends by multiplying idleRotationAngles by the factor, so the serialized setting is overwritten. With 60 and a factor of 0.5 the ends are right at plus and minus 15, but the setting is now 30, and another 0.5 gives plus and minus 7.5. As soon as a draw happens per pass, these factors would pile up and the sweep would wander away from what the designer entered. Both faults have to go together.

I make the sequence cover a single pass. It eases the gun to maxIdleRotation, then on to minIdleRotation, each leg taking idleRotationSpeed, and clears idleSequence in OnComplete. Update already calls StartIdleAnimation whenever there is no target, so the next call finds null, draws fresh angles and builds the next pass. StopIdleAnimation kills the sequence and clears the field as well, which means that losing a target always leads to a new pass. A tween reads its start value when it begins, so the first leg starts from the gun's present rotation and the assignment to gunTransform.rotation can disappear.

Under the new lines the earlier cases come out as follows. The gun left at 120 with ends of 15 and -15 eases from 120 to 15 and then to -15, with no jump. On the tower turned by 90 degrees everything is local, so the same sweep runs from 15 to -15 around the tower's own facing. Two draws of 0.5 in a row both give plus and minus 15, because idleRotationAngles stays at 60.

I considered keeping the endless loop and changing the end values of the running tween in the callback. That would still leave the pause and resume problem, and it would depend on exactly when OnRewind fires during a yoyo. Restarting the old sequence on resume is no better, since it goes back to the start value it captured earlier and so snaps too. Rebuilding per pass costs a few small allocations every two legs, which I find acceptable for a few towers.

Awake and InitIdleRotation both compute the two vectors with the same Mathf.Min and Mathf.Max lines. I move that into one private helper that takes the width, so InitIdleRotation can pass the scaled value without writing to the setting. Awake still fills the fields with the unscaled width, because a derived tower might read them before any draw. The handling of a negative setting carries over, as Min and Max still order the ends.

Some visible details shift. The gun no longer starts at the max end when the tower is initialised; it glides there from its prefab pose. The return leg is now a tween of its own rather than the first leg played backwards, so it eases in the same way as the outward one. The first leg takes idleRotationSpeed whatever the distance, so a gun facing far away turns back faster than it sweeps. A tower with a zero idleRotationSpeed and a nonzero angle would finish passes at once and twitch, so the prefabs should be checked for that.

Nothing changes for callers. The mediator calls Init and OnRemove, and neither signature is involved. The protected virtual methods keep their names and meaning, though a subclass that expected idleSequence to survive StopIdleAnimation would now find null. FlameTowerView and TowerView probably do not rely on it, but that still has to be checked. I keep the IsPlaying test with its Play call, as it also covers a project where DOTween does not start tweens by itself.

A test should pin four things. After a stop with the gun turned to 120, the first idle step must stay near 120. On a parent rotated by 90 degrees, the end of a pass must be at the local minIdleRotation. Several passes in a row must leave idleRotationAngles at its configured value, with each half width between 0.05 and 1 times that value. Finally, idleSequence must be null after StopIdleAnimation and non-null after the next StartIdleAnimation.

@@ -3,8 +3,8 @@
  * trigger listener and fills EnemiesInAttackRange. Update picks the enemy nearest the fire point
  * and turns the gun toward it. Once the gun lines up, Update calls ProcessShoot, which plays the
  * shoot animation and effect and dispatches the shared SpawnBulletModel. With no target the gun
- * plays a looping idle sweep instead, and subclasses override ProcessShoot and GetDPS to change
- * how damage is dealt.
+ * sweeps idly instead, each pass starting from wherever the gun points and drawing its own width.
+ * Subclasses override ProcessShoot and GetDPS to change how damage is dealt.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,16 @@
     /// </summary>
     protected Sequence stopShootingSequence;
 
+    /// <summary>
+    /// The ends of the idle sweep, as Euler angles in the gun's local space.
+    /// </summary>
     protected Vector3 minIdleRotation;
     protected Vector3 maxIdleRotation;
     protected Vector3 targetDirection;
+    /// <summary>
+    /// A single pass of the idle sweep. It is cleared when the pass ends or is stopped, which makes
+    /// StartIdleAnimation build a new one.
+    /// </summary>
     protected Sequence idleSequence;
 
     protected float lastShootTime;
@@ -105,18 +112,8 @@
         base.Awake();
         this.IsShown = true;
         this.EnemiesInAttackRange = new List<IEnemy>();
-        // The sweep is centred on zero, so idleRotationAngles 60 gives -30 to 30 degrees about Y;
-        // Min and Max keep the order right even for a negative setting.
-        this.minIdleRotation = new Vector3(
-            0.0f,
-            Mathf.Min(-this.idleRotationAngles, this.idleRotationAngles) / 2.0f,
-            0.0f
-        );
-        this.maxIdleRotation = new Vector3(
-            0.0f,
-            Mathf.Max(-this.idleRotationAngles, this.idleRotationAngles) / 2.0f,
-            0.0f
-        );
+        // The unscaled width stands until InitIdleRotation draws the first pass.
+        this.SetIdleRotation(this.idleRotationAngles);
         this.spawnBulletModel = new SpawnBulletModel();
         this.spawnBulletModel.BulletPrefab = this.bulletPrefab;
         this.spawnBulletModel.FirePosition = this.firePoint;
@@ -179,8 +176,8 @@
 
     protected virtual void Update()
     {
-        // The idle sweep runs only while no target is held; StartIdleAnimation builds it on first
-        // use and resumes it if it is paused.
+        // The idle sweep runs only while no target is held; StartIdleAnimation leaves a pass that
+        // is under way alone and builds the next one once the last has ended or been stopped.
         if (this.targetEnemy == null)
         {
             this.StartIdleAnimation();
@@ -271,16 +268,16 @@
 
     protected virtual void StartIdleAnimation()
     {
-        // The sequence is created only once: the gun jumps to the max angle and tweens to the min,
-        // looping back and forth forever, and OnRewind draws new angles through InitIdleRotation.
+        // One pass eases the gun from wherever it points to the max angle and then to the min. Both
+        // legs are local, so the sweep stays centred on the tower's own facing. The tweens copy
+        // their angles, so every pass is a new sequence with newly drawn ones.
         if (this.idleSequence == null)
         {
             this.InitIdleRotation();
-            this.gunTransform.rotation = Quaternion.Euler(this.maxIdleRotation);
             this.idleSequence = DOTween.Sequence()
+                .Append(this.gunTransform.DOLocalRotate(this.maxIdleRotation, this.idleRotationSpeed))
                 .Append(this.gunTransform.DOLocalRotate(this.minIdleRotation, this.idleRotationSpeed))
-                .OnRewind(() => this.InitIdleRotation())
-                .SetLoops(-1, LoopType.Yoyo);
+                .OnComplete(() => this.idleSequence = null);
         }
         if (!this.idleSequence.IsPlaying())
         {
@@ -290,27 +287,35 @@
 
     protected virtual void StopIdleAnimation()
     {
-        this.idleSequence?.Pause();
+        // A paused sequence would snap the gun back to its stored progress when resumed, so the
+        // pass is dropped and the next one starts from where aiming leaves the gun.
+        this.idleSequence?.Kill();
+        this.idleSequence = null;
     }
 
     protected virtual void InitIdleRotation()
     {
         // A random factor between 0.1 and 2 scales the sweep; for example, a factor of 0.5 on 60
-        // degrees gives -15 to 15.
+        // degrees gives -15 to 15. idleRotationAngles itself keeps its configured value, so the
+        // factors of successive passes do not pile up.
         float factor = UnityEngine.Random.Range(0.1f, 2f);
+        this.SetIdleRotation(this.idleRotationAngles * factor);
+    }
+
+    private void SetIdleRotation(float sweepAngles)
+    {
+        // The sweep is centred on zero, so a width of 60 gives -30 to 30 degrees about Y; Min and
+        // Max keep the order right even for a negative width.
         this.minIdleRotation = new Vector3(
             0.0f,
-            Mathf.Min(-this.idleRotationAngles, this.idleRotationAngles) / 2.0f,
+            Mathf.Min(-sweepAngles, sweepAngles) / 2.0f,
             0.0f
         );
         this.maxIdleRotation = new Vector3(
             0.0f,
-            Mathf.Max(-this.idleRotationAngles, this.idleRotationAngles) / 2.0f,
+            Mathf.Max(-sweepAngles, sweepAngles) / 2.0f,
             0.0f
         );
-        this.minIdleRotation *= factor;
-        this.maxIdleRotation *= factor;
-        this.idleRotationAngles *= factor;
     }
 
     protected virtual void ProcessShoot()
